The loopback tests only ever send each server frame in a single write of exactly one frame. Real TCP gives no such guarantee: a frame can arrive in several pieces, and several frames can arrive together in one read. Nothing here shows that the client's reader reassembles a frame cut into pieces, even through its header, or that it handles two frames that arrive back to back in one read. The server side of these tests should be able to write a frame split into small pieces or several frames at once. New cases should show that both arrive intact and are dispatched in order.

Today the test server talks to the client through `Send`. `Send` turns the proto into bytes, or takes a raw `byte[]` as it is, and hands it to `NetManager.WriteFrame` straight on the server's `NetworkStream`. Each frame therefore leaves as one write. On loopback one write almost always turns up as one read on the client. So `Frames_RoundTripThroughReaderAndSender` only covers the easy case, where every read on the client holds exactly one whole frame, or at least whole frames one after another.

The client's reader does not get that guarantee from a real server. TCP is a byte stream. A frame can be cut anywhere, including inside the header, and a busy server can push a hit notify and a data sync into the same segment. If the reader assumed that one `Read` returns one frame, none of the current tests would notice. That is the gap I want to close. The fix belongs in the server-side helpers, since the tests play the server.

I want two abilities. The first is sending one frame in pieces of a chosen size. I do this with an optional `chunk` argument on `Send` that defaults to 0. When `chunk` is 0 or less, `Send` takes exactly its present path, so every existing call keeps its meaning. When it is positive, the frame is first built in memory and then written a few bytes at a time. The second ability is writing several complete frames with one `Write`. For both I need the framed bytes rather than a write to a stream. A small `Frame` helper does this: it runs `NetManager.WriteFrame` into a `MemoryStream` and returns `ToArray()`. Because it reuses the real `WriteFrame`, the tests still depend on the client's own framing and add no second copy of the header layout.

I considered writing the header by hand so that I could cut exactly at the header and body boundary. I decided against it. That would copy the protocol's format into the test and break silently if the format changes. Cutting the real frame into small pieces gets past the header boundary anyway. With a piece size of 3, the header is almost certainly spread over more than one piece, whatever its exact length.

For the pieces to reach the client as separate reads, two things matter. Nagle's algorithm on the server socket could merge small writes back together. So the new tests accept the connection as a `TcpClient`, set `NoDelay = true` on it, and only then take the stream. The helper that writes the pieces also flushes and sleeps 20 ms after each piece, which gives the client's reader time to wake up on a partial frame. If the stack still merges some pieces, the test gets weaker but does not fail wrongly. The final piece is shorter whenever the frame length is not a multiple of the piece size, so the loop uses `Math.Min(chunk, bytes.Length - i)`. A piece size larger than the frame simply produces one write.

The first new case is `Frames_SplitAcrossWrites_AreReassembled`. It sends a `HitNotify` for robot 103 with hit type 2 in 3-byte pieces. It then sends the raw JSON body `{"GameProgressStatus":4,"robotsData":{"103":{"curHP":55}}}` as a `ClientDataSync` in 7-byte pieces. Under the present helper there is no way to express this: both frames would leave in one write each. Under the new helper both frames trickle in. The test pumps two `RecvProtoEvent`s and checks four things: the hit's id and fields, that the sync comes second, that `GameProgressStatus` is 4, and that robot 103's `curHP` is 55. I reuse robot 103 because the existing round-trip test already relies on that entry being in `robotsData`. I pick values different from that test's 5 and 77, so that a value left in the shared singleton cannot make this test pass by accident.

The second case is `Frames_CoalescedInOneWrite_AreAllDelivered`. It builds a hit frame for robot 103 with hit type 1 and a sync frame that sets `GameProgressStatus` to 3 and `curHP` to 40. It joins them with `Buffer.BlockCopy` and writes them with a single `server.Write`. The client then probably gets both frames in one read. It has to dispatch the hit first and the sync second, and it must not drop the bytes after the first frame. The assertions follow the same pattern as the first case.

Order matters in both cases. `Pump<RecvProtoEvent>()` with no match returns the first `RecvProtoEvent` it dispatches. So asserting the hit first and then the sync pins down that the frames come out in the order they were written. Because `Pump` dispatches before it returns, the sync handler has already updated `m_data` when the value checks run, just as in the round-trip test.

Nothing else in the class changes behaviour. `Login` and the existing tests keep calling `Send` with three arguments and get the old single-write path. `Dispose` still closes the client through `UINetManager.Instance.Close()` and stops the listener. The accepted server socket is left open here, as in the round-trip test, and goes away when the listener and client close. The header comment at the top describes how the tests act as the server. It gets a sentence saying that frames can also be written split or coalesced.

What these tests pin down is the reader's contract. It must read until it has a whole header and then the whole body, however the bytes are cut, and it must keep any bytes left after one frame as the start of the next. If the reader already works this way, which is probably the case since it goes through `ReadFrame`, the tests pass and protect that behaviour from now on. If it does not, they fail within `Pump`'s five-second deadline with a `TimeoutException` named `RecvProtoEvent`, or with a wrong value, rather than hanging.

@@ -1,6 +1,8 @@
 /*
  * Runs the client's TCP layer and login flow against a loopback TcpListener, with each test acting
  * as the server by reading and writing frames through NetManager's own ReadFrame and WriteFrame.
+ * The server side can also write a frame in small pieces, or several frames in one write, to check
+ * that the client's reader reassembles frames however TCP cuts them.
  * Events the network side posts to ThreadPool.MainLoop are drained and dispatched by Pump, so
  * their handlers update the shared ClientDataManager before the assertions run. Every test starts
  * with an empty MainLoop and ends with the connection closed, the listener stopped, LoginStatus
@@ -83,12 +85,41 @@
         throw new TimeoutException(typeof(T).Name);
     }
 
-    private static void Send(Stream s, int id, object proto)
+    private static void Send(Stream s, int id, object proto, int chunk = 0)
     {
         // A byte[] goes out unchanged, which lets a test send a raw JSON body; any other object is
-        // serialised as a struct.
+        // serialised as a struct. A positive chunk writes the frame in pieces of that many bytes.
+        if (chunk > 0)
+        {
+            WriteInPieces(s, Frame(id, proto), chunk);
+            return;
+        }
         byte[] data = proto as byte[] ?? ProtoManager.StructToBytes(proto);
         NetManager.WriteFrame(s, id, data, data.Length);
+    }
+
+    /// <summary>
+    /// Returns the complete frame, header included, as WriteFrame would put it on the wire.
+    /// </summary>
+    private static byte[] Frame(int id, object proto)
+    {
+        byte[] data = proto as byte[] ?? ProtoManager.StructToBytes(proto);
+        using (var ms = new MemoryStream())
+        {
+            NetManager.WriteFrame(ms, id, data, data.Length);
+            return ms.ToArray();
+        }
+    }
+
+    private static void WriteInPieces(Stream s, byte[] bytes, int chunk)
+    {
+        // Flushes and pauses after each piece so the client's reader wakes on a partial frame.
+        for (int i = 0; i < bytes.Length; i += chunk)
+        {
+            s.Write(bytes, i, Math.Min(chunk, bytes.Length - i));
+            s.Flush();
+            Thread.Sleep(20);
+        }
     }
 
     private static RecvProtoEvent Read(Stream s)
@@ -98,6 +129,18 @@
         // proto id.
         byte[] body = NetManager.ReadFrame(s, out header);
         return NetManager.Decode(header, body);
+    }
+
+    /// <summary>
+    /// Connects the client and returns the server side with Nagle disabled, so small writes leave
+    /// as separate segments.
+    /// </summary>
+    private NetworkStream ConnectNoDelay()
+    {
+        Assert.True(UINetManager.Instance.Connect("127.0.0.1", ConfigManager.Instance.serverPort));
+        TcpClient accepted = m_listener.AcceptTcpClient();
+        accepted.NoDelay = true;
+        return accepted.GetStream();
     }
 
     /// <summary>
@@ -147,6 +190,39 @@
         Assert.Equal((1, (byte)102, 12.5f, (byte)'C'), (back.teamid, back.robotid[1], back.map_x, back.ascii));
     }
 
+    [Fact]
+    public void Frames_SplitAcrossWrites_AreReassembled()
+    {
+        NetworkStream server = ConnectNoDelay();
+        // Three-byte pieces cut the header itself across reads.
+        Send(server, ProtoDef.HitNotify, new HitNotify { robot_id = 103, hit_type = 2 }, 3);
+        Send(server, ProtoDef.ClientDataSync, Encoding.UTF8.GetBytes("{\"GameProgressStatus\":4,\"robotsData\":{\"103\":{\"curHP\":55}}}"), 7);
+        var hit = Pump<RecvProtoEvent>();
+        Assert.Equal(ProtoDef.HitNotify, hit.id);
+        Assert.Equal(((byte)103, (byte)2), (((HitNotify)hit.proto).robot_id, ((HitNotify)hit.proto).hit_type));
+        Assert.Equal(ProtoDef.ClientDataSync, Pump<RecvProtoEvent>().id);
+        Assert.Equal(4, m_data.GameProgressStatus);
+        Assert.Equal(55, m_data.robotsData[103].curHP);
+    }
+
+    [Fact]
+    public void Frames_CoalescedInOneWrite_AreAllDelivered()
+    {
+        NetworkStream server = ConnectNoDelay();
+        byte[] hitFrame = Frame(ProtoDef.HitNotify, new HitNotify { robot_id = 103, hit_type = 1 });
+        byte[] syncFrame = Frame(ProtoDef.ClientDataSync, Encoding.UTF8.GetBytes("{\"GameProgressStatus\":3,\"robotsData\":{\"103\":{\"curHP\":40}}}"));
+        byte[] both = new byte[hitFrame.Length + syncFrame.Length];
+        Buffer.BlockCopy(hitFrame, 0, both, 0, hitFrame.Length);
+        Buffer.BlockCopy(syncFrame, 0, both, hitFrame.Length, syncFrame.Length);
+        server.Write(both, 0, both.Length);
+        var hit = Pump<RecvProtoEvent>();
+        Assert.Equal(ProtoDef.HitNotify, hit.id);
+        Assert.Equal(((byte)103, (byte)1), (((HitNotify)hit.proto).robot_id, ((HitNotify)hit.proto).hit_type));
+        Assert.Equal(ProtoDef.ClientDataSync, Pump<RecvProtoEvent>().id);
+        Assert.Equal(3, m_data.GameProgressStatus);
+        Assert.Equal(40, m_data.robotsData[103].curHP);
+    }
+
     [Theory]
     [InlineData(enumLoginRep.Succeed, "登录成功", 1)]
     [InlineData(enumLoginRep.Refused, "服务器拒绝", 0)]
